Failures in the local key-value store are hard to act on. When the table cannot be created at startup, the caller gets a wrapped aggregate exception that says nothing about which database was involved. When SetItem cannot read or write a key, the raw SQLite error does not say which key failed. If an update matches no row, SetItem returns as though the value was saved. Failures should name the database or key, a write that stores nothing should be reported, and StatusMessage should describe the last SetItem result.

The repository opens one async connection in the constructor and blocks on CreateTableAsync with Wait. Wait wraps any failure in an AggregateException. Code catching that has to dig into InnerException to learn anything, and nothing in it says which dbPath was being opened. This runs during application start, where the store is created from dbPath, so a broken path or an unreadable file shows up as an opaque aggregate.

SetItem has two separate gaps. The first is that any SQLiteException from GetItemsAsync or SaveItemAsync reaches the caller with no mention of the field being written. The login flow writes about a dozen keys in a row, so a failure on one of them is hard to trace back. GetItemsAsync fails, for example, once DropLocalStorage has removed the table. The second gap is quieter. SaveItemAsync returns the row count from UpdateAsync or InsertAsync, and SetItem discards it. If the row found by the lookup has disappeared before the update runs, UpdateAsync matches nothing and returns 0, and SetItem finishes normally. The value is lost without any signal.

StatusMessage already exists on the class but nothing in it assigns it. That makes it the obvious place to record what SetItem last did, in the file's own idiom, instead of adding a new reporting mechanism.

For the constructor I catch the AggregateException around Wait and throw an InvalidOperationException whose message names the database path, with the inner SQLite exception as the cause (or the aggregate itself if there is no inner one). I considered replacing Wait with GetAwaiter().GetResult(), which would surface the SQLiteException directly. That still would not name the path, though. Wrapping keeps the blocking behaviour exactly as it is and only improves what the caller sees. The comment above Wait describes the aggregate being thrown here, so it has to be rewritten.

In SetItem I wrap the lookup and the save in their own try blocks, each catching SQLiteException. Each sets StatusMessage to a text naming the field and the SQLite message, then rethrows as InvalidOperationException with the original as inner exception. Keeping the blocks separate lets the message say whether reading or saving failed. After a successful save I check the row count. Zero means nothing was written, so I set StatusMessage and throw. Otherwise StatusMessage records that the field was saved, so an earlier failure message does not linger. SaveItemAsync itself stays unchanged because GetItemsAsync, SaveItemAsync and DeleteItemAsync are plain pass-throughs that other code may call directly. I add a comment there that a zero from the update path means no row had that Id, since SetItem now relies on it. The header comment gets a sentence describing these failure rules.

This does change which exception type callers of SetItem and the constructor see. Before, they got SQLiteException or AggregateException; now they get InvalidOperationException with the original kept as InnerException. The login view model awaits SetItem repeatedly. Whatever handling surrounds those calls probably catches broadly, but that still has to be checked. Successful calls return exactly as before. The only new observable effect on success is the StatusMessage text.

Two examples show the difference. Today, SetItem("RememberMe", "True") when the lookup found a row with Id 5 that was deleted before the update returns normally, and nothing is stored. After the change, it throws an InvalidOperationException with the message "No row was written for local storage item 'RememberMe'.", and StatusMessage holds the same text. Today, constructing the repository with a path whose directory does not exist throws an AggregateException. After the change, it throws an InvalidOperationException reading "Could not create the localstorage table in database '<path>'.", with the SQLite error as InnerException.

Tests should cover several cases. Calling SetItem after DropLocalStorage should raise InvalidOperationException with the field in the message and a SQLiteException inside. A normal SetItem should still insert and then overwrite, leaving StatusMessage as "Saved local storage item '<field>'.". Constructing with an unusable path should give the new exception type with the path in its message. The zero-row case can be provoked by deleting the row between the lookup and the save. Without that hook, it can be covered indirectly through SaveItemAsync returning 0 for an unknown non-zero Id.

@@ -3,7 +3,9 @@
  * the constructor. GetItemAsync finds a row by key and SaveItemAsync updates when Id is non-zero
  * and inserts otherwise. SetItem combines them: it finds any row with the same key and reuses its
  * Id, so an existing key is overwritten rather than inserted a second time against the unique
- * constraint.
+ * constraint. Failures name the database path or the key involved and keep the SQLite error as
+ * the inner exception; a SetItem that writes no row is reported rather than ignored, and
+ * StatusMessage holds the outcome of the last SetItem call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         public LocalStorageRepo(string dbPath)
         {
             conn = new SQLiteAsyncConnection(dbPath);
-            // Wait blocks until the table exists; a failure is thrown here wrapped in an
-            // AggregateException.
-            conn.CreateTableAsync<LocalStorage>().Wait();
+            // Wait blocks until the table exists. Its AggregateException is unwrapped so the
+            // caller sees the underlying SQLite failure together with the database path.
+            try
+            {
+                conn.CreateTableAsync<LocalStorage>().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the localstorage table in database '{0}'.", dbPath),
+                    ex.InnerException ?? ex);
+            }
         }
 
         public Task<List<LocalStorage>> GetItemsAsync()
@@ -41,6 +52,7 @@
         public Task<int> SaveItemAsync(LocalStorage item)
         {
             // Zero marks a row not yet stored, as SQLite auto-increment IDs start at 1.
+            // An update returns 0 when no row has this Id; SetItem treats that as a failure.
             if (item.Id != 0)
             {
                 return conn.UpdateAsync(item);
@@ -65,7 +77,16 @@
         {
             // Loads every row and searches in memory, unlike GetItemAsync, which filters in the
             // query.
-            LocalStorage localItem = (await GetItemsAsync()).Find(x => x.Key == field);
+            LocalStorage localItem;
+            try
+            {
+                localItem = (await GetItemsAsync()).Find(x => x.Key == field);
+            }
+            catch (SQLiteException ex)
+            {
+                StatusMessage = string.Format("Failed to read local storage item '{0}'. Error: {1}", field, ex.Message);
+                throw new InvalidOperationException(StatusMessage, ex);
+            }
             int? id = 0;
 
             if (localItem != null)
@@ -80,7 +101,24 @@
                 Value = value
             };
 
-            await SaveItemAsync(setItem);
+            int rows;
+            try
+            {
+                rows = await SaveItemAsync(setItem);
+            }
+            catch (SQLiteException ex)
+            {
+                StatusMessage = string.Format("Failed to save local storage item '{0}'. Error: {1}", field, ex.Message);
+                throw new InvalidOperationException(StatusMessage, ex);
+            }
+
+            if (rows == 0)
+            {
+                StatusMessage = string.Format("No row was written for local storage item '{0}'.", field);
+                throw new InvalidOperationException(StatusMessage);
+            }
+
+            StatusMessage = string.Format("Saved local storage item '{0}'.", field);
         }
     }
 }
